The report tests repeat the same reflection lambdas over and over. A column of values is read with an inline `Select` over `Value`, and a row is found by one member with an inline `Single` that casts `Value` to string or int. These recur in nearly every test, so the member names get buried in casts and each test builds its lookups slightly differently. I want reading a column and finding the one row with a given member value each written once, next to `Rows` and `Value`. Every test should then read as plain statements of the expected figures. No check may be dropped or weakened.

Most queries in this fixture return anonymous-typed rows. The tests already have two helpers for them: `Rows` turns the result into a `List<object>`, and `Value` reads one member by name through reflection. Beyond those two, each test writes its own lambdas. `rows.Select(r => Value(r, "Country"))` checks the Norway filter. `years.Select(r => Value(r, "Year"))`, `"OrdersShipped"` and `"Sales"` check the yearly summary. The same shape appears for `"OrderID"` and `"SaleAmount"` in the amount report and for `"OrderID"` again in the sales-by-year report. The employee report uses a variant with an `(int)` cast before sorting.

Row lookups follow the same pattern. There is `one.Single(r => (string)Value(r, "ProductName") == "Amber Plum Jam")`, and the same shape again for "Alder Leaf Tea" in the category and alphabetical tests. There is an `Any` with the same cast for "Lost Parcel". The quarter lookup is a two-condition lambda with `(int)` casts on `Year` and `Quarter`.

So the fixture has two operations: reading a column and finding the unique row by a member value. Reading a column is written out eight times and finding a row four times, with casts that only serve the `==` operator. The member name, which is the part that matters, ends up in the middle of a lambda.

I plan to add a `Column(rows, member)` helper. It returns `rows.Select(r => Value(r, member)).ToList()`. It keeps the row order, so the existing comment holds: NUnit compares the expected array with the sequence element by element, and that still checks ascending years and the largest-first order of the amount report.

For lookups I plan two helpers. `RowsWhere(rows, member, value)` filters with `Equals(Value(r, member), value)`. `RowWhere` is `RowsWhere(...).Single()`. I split them so the quarter lookup can be written without a special case: `RowWhere(RowsWhere(quarters, "Year", 1997), "Quarter", 2)`. That picks exactly one row with year 1997 and quarter 2, the same row the old two-condition `Single` picked. `Single` still fails when there is no such row, and it still fails when there are two.

I considered another design. A single `RowWhere` could take a params array of member/value pairs, or take a predicate. The pairs version loses type safety and becomes hard to read at the call site. The predicate version brings back the lambdas I want to remove. Filtering in two steps keeps each call to one member and one value.

The comparison changes from a typed `==` to the static `object.Equals`. For strings nothing changes, because `Equals` dispatches to `string.Equals`, which is ordinal like `==` on strings. For the boxed ints of `Year` and `Quarter`, `Equals` compares a boxed int with a boxed int by value.

There is one subtle difference. If a member ever came back as a type other than the cast target, the old cast threw `InvalidCastException`. Now `Equals` returns false, and `Single` throws "Sequence contains no elements". The test fails either way, so nothing is loosened. The comment on `Value` already warns that expected numbers must match the boxed type, and I repeat that warning in a comment on `RowsWhere`.

The "Lost Parcel" check becomes `Assert.IsFalse(Column(all, "ProductName").Contains("Lost Parcel"))`. `List<object>.Contains` uses `Equals`, so this is exactly the old `Any` with the string cast.

In the employee test, `OrderBy` needs comparable elements. I keep the int typing with `Column(rows, "OrderID").Cast<int>().OrderBy(i => i)`. `Cast<int>` unboxes each value, and it throws if an id is not an int, just as the old `(int)` cast did. The comment about sorting before comparing stays true.

Two worked examples. `Reports.Invoice(1)` yields two rows. Today `one.Single(r => (string)Value(r, "ProductName") == "Amber Plum Jam")` returns the jam row, whose `ExtendedPrice` is 108.00m. `RowWhere(one, "ProductName", "Amber Plum Jam")` filters the same two rows down to that one row and returns it, and the three assertions on it are unchanged. For `SalesTotalsByAmountReport(1998)`, both the old `rows.Select(r => Value(r, "OrderID"))` and the new `Column(rows, "OrderID")` yield 6 then 7. Both are compared with `new[] { 6, 7 }`. The sale amounts 338.00m and 258.00m come through `Column(rows, "SaleAmount")` in the same order.

The helpers are `internal static` like `Rows` and `Value`, so other fixtures in the test assembly can use them too. The existing helper names and signatures stay as they are, because other test files may already call them.

None of the expected figures, counts or messages change. The typed tests, the sales analysis and the typed alphabetical list keep reading their properties directly, since they have no reflection to factor out. The only behaviour worth pinning down is that `RowWhere` still demands exactly one match. Every lookup site relies on that, so a duplicate row in the seed data still fails the test that finds it.

@@ -36,6 +36,30 @@
             return row.GetType().GetProperty(member).GetValue(row);
         }
 
+        /// <summary>One member read from every row, in the order the rows came back.</summary>
+        internal static List<object> Column(IEnumerable<object> rows, string member)
+        {
+            // The list keeps the row order, so comparing it with an expected array also checks
+            // the order in which the query returned its rows.
+            return rows.Select(r => Value(r, member)).ToList();
+        }
+
+        /// <summary>The rows whose member equals the given value, in their original order.</summary>
+        internal static List<object> RowsWhere(IEnumerable<object> rows, string member, object value)
+        {
+            // Equals compares the boxed values by type as well as value, so as with Value the
+            // expected value must have the member's type: 1997 finds an int year, 1997m finds none.
+            return rows.Where(r => Equals(Value(r, member), value)).ToList();
+        }
+
+        /// <summary>The one row whose member equals the given value.</summary>
+        internal static object RowWhere(IEnumerable<object> rows, string member, object value)
+        {
+            // Single throws when no row or more than one row matches, so a lookup that should be
+            // unique also checks that it is.
+            return RowsWhere(rows, member, value).Single();
+        }
+
         /// <summary>
         /// A null country applies no filter and yields seven rows; the mixed-case "nOrWaY" still
         /// matches three.
@@ -48,7 +72,7 @@
 
             Assert.AreEqual(count, rows.Count);
             if (country != null)
-                Assert.That(rows.Select(r => Value(r, "Country")), Is.All.EqualTo("Norway"));
+                Assert.That(Column(rows, "Country"), Is.All.EqualTo("Norway"));
         }
 
         [Test]
@@ -56,7 +80,7 @@
         {
             var one = Rows(Reports.Invoice(1));
             Assert.AreEqual(2, one.Count);
-            var jam = one.Single(r => (string)Value(r, "ProductName") == "Amber Plum Jam");
+            var jam = RowWhere(one, "ProductName", "Amber Plum Jam");
             Assert.AreEqual(108.00m, Value(jam, "ExtendedPrice"));
             Assert.AreEqual("Nora Vale", Value(jam, "Salesperson"));
             Assert.AreEqual("Swift Carriers", Value(jam, "ShipperName"));
@@ -73,17 +97,17 @@
             var years = Rows(Reports.SummaryOfSalesByYear());
             // NUnit compares the two sequences element by element, so this also checks that the
             // years come back in ascending order.
-            Assert.AreEqual(new[] { 1997, 1998 }, years.Select(r => Value(r, "Year")));
+            Assert.AreEqual(new[] { 1997, 1998 }, Column(years, "Year"));
             // Order 8 is not shipped, so 1998 holds two orders.
-            Assert.AreEqual(new[] { 5, 2 }, years.Select(r => Value(r, "OrdersShipped")));
-            Assert.AreEqual(new[] { 1126.00m, 596.00m }, years.Select(r => Value(r, "Sales")));
+            Assert.AreEqual(new[] { 5, 2 }, Column(years, "OrdersShipped"));
+            Assert.AreEqual(new[] { 1126.00m, 596.00m }, Column(years, "Sales"));
 
             var quarters = Rows(Reports.SummaryOfSalesByQuarter());
             // Two years give six year-and-quarter rows, so not every quarter of both years
             // appears.
             Assert.AreEqual(6, quarters.Count);
             // Order 2 was placed in the first quarter but shipped in the second.
-            var second = quarters.Single(r => (int)Value(r, "Year") == 1997 && (int)Value(r, "Quarter") == 2);
+            var second = RowWhere(RowsWhere(quarters, "Year", 1997), "Quarter", 2);
             // Two orders fall in the 1997 second quarter, with combined sales of 545.00.
             Assert.AreEqual(2, Value(second, "OrdersShipped"));
             Assert.AreEqual(545.00m, Value(second, "Sales"));
@@ -96,11 +120,11 @@
             // Eight rows remain once the product without a category is dropped; passing category 1
             // narrows the result to three.
             Assert.AreEqual(8, all.Count);
-            Assert.IsFalse(all.Any(r => (string)Value(r, "ProductName") == "Lost Parcel"));
+            Assert.IsFalse(Column(all, "ProductName").Contains("Lost Parcel"));
 
             var teas = Rows(Reports.SalesByCategory(1));
             Assert.AreEqual(3, teas.Count);
-            Assert.AreEqual(250.00m, Value(teas.Single(r => (string)Value(r, "ProductName") == "Alder Leaf Tea"), "ProductSales"));
+            Assert.AreEqual(250.00m, Value(RowWhere(teas, "ProductName", "Alder Leaf Tea"), "ProductSales"));
         }
 
         [Test]
@@ -108,8 +132,8 @@
         {
             var rows = Rows(Reports.SalesTotalsByAmountReport(1998));
             // Order 6 comes first because 338.00 is larger than 258.00.
-            Assert.AreEqual(new[] { 6, 7 }, rows.Select(r => Value(r, "OrderID")));
-            Assert.AreEqual(new[] { 338.00m, 258.00m }, rows.Select(r => Value(r, "SaleAmount")));
+            Assert.AreEqual(new[] { 6, 7 }, Column(rows, "OrderID"));
+            Assert.AreEqual(new[] { 338.00m, 258.00m }, Column(rows, "SaleAmount"));
 
             // A null year removes the year filter, giving seven rows, the same as the 5 + 2
             // shipped orders in the yearly summary.
@@ -120,7 +144,7 @@
         public void SalesByYearListsAYearsShippedOrders()
         {
             var rows = Rows(Reports.SalesByYearReport(1997));
-            Assert.AreEqual(new[] { 1, 2, 3, 4, 5 }, rows.Select(r => Value(r, "OrderID")));
+            Assert.AreEqual(new[] { 1, 2, 3, 4, 5 }, Column(rows, "OrderID"));
             Assert.AreEqual(183.00m, Value(rows.Last(), "Subtotal"));
 
             Assert.AreEqual(7, Rows(Reports.SalesByYearReport(null)).Count);
@@ -148,7 +172,7 @@
             var rows = Rows(Reports.EmployeeSalesByCountryReport(new DateTime(1997, 1, 15), new DateTime(1997, 12, 1)));
             // The ids are sorted before comparing, so the report's own row order does not affect
             // this check.
-            Assert.AreEqual(new[] { 1, 2, 3, 4, 5 }, rows.Select(r => (int)Value(r, "OrderID")).OrderBy(i => i));
+            Assert.AreEqual(new[] { 1, 2, 3, 4, 5 }, Column(rows, "OrderID").Cast<int>().OrderBy(i => i));
 
             var unbounded = Rows(Reports.EmployeeSalesByCountryReport(null, null));
             Assert.AreEqual(7, unbounded.Count);
@@ -166,7 +190,7 @@
             // The typed list and the dynamic list give the same product different group keys, "A+"
             // and "A++".
             Assert.AreEqual("A+", typed.Single(r => r.ProductName == "Alder Leaf Tea").SortGroupLetter);
-            Assert.AreEqual("A++", Value(dynamic.Single(r => (string)Value(r, "ProductName") == "Alder Leaf Tea"), "SortGroupLetter"));
+            Assert.AreEqual("A++", Value(RowWhere(dynamic, "ProductName", "Alder Leaf Tea"), "SortGroupLetter"));
         }
     }
 }
